The template entry types accept anything. A signal whose direction is neither 'I' nor 'Q' loads without complaint. So does an alarm whose priority or category is not in the catalogue, or whose spelling differs (for example "Medium" instead of "medium"). So does an alarm with no message text, or a parameter with no type. These mistakes only show up later, in generated blocks or alarm lists.

Each entry should be able to check itself against the rules its own comments document (§5.4, §5.6). It should report every broken rule as a readable problem message in the same list the loader already fills.

These four classes are plain field holders. TemplateSignal says in a comment that Dir is 'I' or 'Q'. TemplateAlarm says Priority is one of critical, high, medium, low or info, and Category is one of system, process, process_safety, security, operator or diagnostic. Nothing enforces either. The loader does some checking of its own: it collects strings such as "HMI member '…' missing or duplicate" into a problems list. But the rules an entry must meet belong with the entry. Right now they exist only as comments, so a typo in a template passes straight into generation.

I want each class to have a method that appends one message per broken rule to a caller-supplied List<string> and returns true when it added nothing. Using the problems list keeps the loader's current reporting style. The loader probably keeps gathering everything and showing it at once rather than stopping at the first fault. Throwing an exception would break that pattern and hide the second and third mistake in the same template. The bool return lets a caller drop a bad entry without comparing counts itself.

I keep the checks to what the file itself documents, so nothing here is made up. TemplateSignal needs a Role, a TagSuffix (the tag is {Device}_{TagSuffix}, so an empty suffix gives a useless name), and a Dir of exactly 'I' or 'Q'. TemplateParameter needs a Name and a Type. TemplateMember needs a Name, and a Pulse member must be Bool. The loader's default only makes a member a pulse when its type is Bool, but an explicit "pulse" key can override that, so a non-Bool pulse can reach the model. TemplateAlarm needs an Id and a non-empty Class, though Class may be custom, so I do not restrict it to the three named classes. Its Priority and Category must be in the catalogue sets, and it must have at least one message text. An empty Trigger is deliberately allowed, because message-only alarms are documented.

The catalogue values go into two static readonly HashSet<string> fields on TemplateAlarm, with StringComparer.Ordinal. The catalogue spells them in lower case, and generation probably compares them exactly, so "Medium" should be reported rather than quietly accepted. HashSet.Contains(null) just returns false, so a nulled-out Priority is reported like any other unknown value without a separate check. Text is a public field that a caller could set to null, so the text check covers both null and empty. I treat the dictionary's case-insensitive keys as already settled and do not check culture names.

Take a signal loaded as Role "Run", Dir 'X', TagSuffix "Run". Today it stays in Signals unchanged. With the new method, the list gains "Signal 'Run' direction must be 'I' or 'Q'" and the call returns false. Take an alarm with Id "Axis_1_pos_timeout", Priority "Medium", default Category "process", and one "en-US" text. Today it is accepted as is. With the new method, it produces "Alarm 'Axis_1_pos_timeout' priority 'Medium' not in catalogue", and nothing else. A freshly constructed TemplateAlarm with only an Id passes the priority, category and class checks thanks to its defaults. It gets one complaint, that it has no message text.

Nothing existing changes. Fields, defaults and comments stay as they are, and every construction the loader performs still compiles and means the same. Wiring the new checks into the loader, next to its duplicate-name checks, is a separate step. Until then the methods are only available, so current loading behaviour is untouched. A default TemplateSignal has Dir '\0', so unless the loader always sets Dir, such a signal will now be flagged. That is correct, since a direction is needed to build the tag. It is worth confirming against the loader before wiring, though.

Tests should pin down several things. One is that 'I' and 'Q' pass while 'i' and '\0' fail. Another is that every catalogue priority and category passes and a wrongly cased one fails. Empty Trigger must stay valid, while empty Text must fail. A non-Bool pulse member must be flagged. The return value must be true exactly when no message was appended, even when the list already held earlier problems.

@@ -15,12 +15,31 @@
     public string TagSuffix;                  // {Device}_{TagSuffix}
     public bool Required = true;
     public string Comment;
+
+    /// <summary>Adds a message to problems for each §5.4 rule broken; true if none.</summary>
+    public bool Validate(List<string> problems)
+    {
+        int before = problems.Count;
+        if (string.IsNullOrWhiteSpace(Role)) problems.Add("Signal role missing");
+        if (Dir != 'I' && Dir != 'Q') problems.Add("Signal '" + Role + "' direction must be 'I' or 'Q'");
+        if (string.IsNullOrWhiteSpace(TagSuffix)) problems.Add("Signal '" + Role + "' tag suffix missing");
+        return problems.Count == before;
+    }
 }
 
 /// <summary>A parameter in the DB's configuration ("Parameters") group.</summary>
 public sealed class TemplateParameter
 {
     public string Name, Type, Default, Unit, Comment;
+
+    /// <summary>Adds a message to problems if Name or Type is missing; true if none.</summary>
+    public bool Validate(List<string> problems)
+    {
+        int before = problems.Count;
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add("Parameter name missing");
+        if (string.IsNullOrWhiteSpace(Type)) problems.Add("Parameter '" + Name + "' type missing");
+        return problems.Count == before;
+    }
 }
 
 /// <summary>
@@ -37,6 +56,15 @@
     public string Param;                      // parameter supplying the address (status members)
     public bool Pulse;                        // command pulse
     public string Comment;
+
+    /// <summary>Adds a message to problems if Name is missing or a pulse is not Bool; true if none.</summary>
+    public bool Validate(List<string> problems)
+    {
+        int before = problems.Count;
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add("Member name missing");
+        if (Pulse && Type != "Bool") problems.Add("Member '" + Name + "' is a pulse but not Bool");
+        return problems.Count == before;
+    }
 }
 
 /// <summary>
@@ -62,4 +90,20 @@
     /// Case-insensitive keys, so "en-US" and "en-us" are the same culture.
     /// </summary>
     public Dictionary<string, string> Text = new(StringComparer.OrdinalIgnoreCase); // culture -> message
+
+    static readonly HashSet<string> Priorities = new(StringComparer.Ordinal) { "critical", "high", "medium", "low", "info" };
+    static readonly HashSet<string> Categories = new(StringComparer.Ordinal)
+        { "system", "process", "process_safety", "security", "operator", "diagnostic" };
+
+    /// <summary>Adds a message to problems for each §5.6 catalogue rule broken; true if none.</summary>
+    public bool Validate(List<string> problems)
+    {
+        int before = problems.Count;
+        if (string.IsNullOrWhiteSpace(Id)) problems.Add("Alarm id missing");
+        if (string.IsNullOrWhiteSpace(Class)) problems.Add("Alarm '" + Id + "' class missing");
+        if (!Priorities.Contains(Priority)) problems.Add("Alarm '" + Id + "' priority '" + Priority + "' not in catalogue");
+        if (!Categories.Contains(Category)) problems.Add("Alarm '" + Id + "' category '" + Category + "' not in catalogue");
+        if (Text == null || Text.Count == 0) problems.Add("Alarm '" + Id + "' has no message text");
+        return problems.Count == before;
+    }
 }
